The wall opening dialog always forces one bottom height onto every opening it edits. Someone who selects several openings at different heights, only to change their size, shape or depth, ends up with all of them lined up at the same level, and there is no way to avoid it. Please give the dialog an option, off by default, that leaves each opening's bottom where it was above its own wall, even when the new size shifts it. While it is on, the bottom height entry should disappear and have no effect. With it off, results must stay as they are today.

Confirming the dialog does two things to the model in one transaction: it assigns types through SetSymbolDeepth, then moves the openings through SetSymbolLowerHeight. The second step reads ParamLowerHeight once, converts it to API units, and walks m_Holes moving every opening by the difference between that single number and its own current offset. Nothing in that path is conditional, so a bottom height is always imposed, whether or not the user cares about it.

For a single opening that is mostly harmless. The calling command, however, hands over its whole selection as a list, so several openings at different levels can arrive together. One row in the grid cannot describe several heights, and the user who only wants a new width has no value to type that would be right for all of them. The missing piece is a way to say that the height is not part of this edit.

Take two openings whose bottoms sit 3.0 and 1.0 API units above their hosts, with the grid holding the equivalent of 3.0. Today newHeight is 3.0 for both. If the type change leaves the bottoms alone, the first moves by 0 and the second by 2.0, so both finish at 3.0. With the option on, the targets become 3.0 and 1.0, both moves are 0, and each opening stays at its own level.

The obvious shortcut is to skip SetSymbolLowerHeight when the option is on, but that only works if a type change never moves the bottom edge. I can't rely on that: depending on where the family's origin is, a taller type probably grows in both directions. If the second opening above gains 1.0 in height symmetrically, its bottom drops from 1.0 to 0.5. Skipping the move would leave it there, while measuring beforehand gives a target of 1.0 and a correcting shift of 0.5 upwards. The option promises an unchanged bottom, so the correction has to happen.

That makes the order in btnYes_Click important. The targets have to be read before SetSymbolDeepth, while the bounding boxes still describe the old geometry, and the current offsets have to be read after Regenerate, as they are now. I therefore split the work: GetTargetLowerHeights produces one target per opening up front, and SetSymbolLowerHeight takes that list and does the moving. The targets are in m_Holes order, so the move loop becomes an indexed one.

With the option off, GetTargetLowerHeights fills the list with the converted grid value for every opening, so both modes share the same moving code and the arithmetic is what it is today. The grid value is now read slightly earlier, before the types change instead of after. That read is still inside the same try block, so a value that cannot be read still ends in the same rollback. I prefer this to passing a null list or a flag into SetSymbolLowerHeight, which would put the mode check inside the loop.

With the option on, the bottom height row is not read at all. That matters because the row is hidden then, and a blank or odd value left in a hidden cell should not be able to fail an edit that does not use it. The offset is measured against the host by the existing GetLowerHeight, so "where it was" means above its own wall, the same measure the dialog already uses for its target.

On the form I add a checkbox, chkKeepLower, just above chkDCWall, in the space beside the shape group. It starts unchecked, which keeps the present outcome for anyone who ignores it. ChangeSelect decides row visibility, so the bottom height row gets an extra condition there, in the same shape as the depth row's condition on chkDCWall. A small handler calls ChangeSelect so that the row disappears as soon as the box is ticked, and comes back when it is cleared if a shape is chosen.

The comment on ChangeSelect says that it runs only from the constructor and the radio handlers, which stops being true, so it needs updating. Toggling chkDCWall alone still refreshes nothing. One small consequence is that ticking the new box re-evaluates every row, so the depth row also catches up with chkDCWall at that moment. That only shows the state the method already intends, and I leave the other checkbox's wiring alone because it is a separate matter.

A check inside Revit should use two openings at different offsets and a type change that alters the height. With the option on, each offset after confirming should equal its offset before, within tolerance, including when the shape switches from rectangle to circle. With it off, both should land on the entered height. It is also worth clearing the bottom height cell before ticking the box and confirming that the edit still goes through, and looking at the checkbox's placement at a higher display scaling.

@@ -4,7 +4,8 @@
  * using the PARAM_* indices as row positions. The first opening's family and type parameters fill
  * the grid. On confirm, one transaction asks GetSymbol for a matching rectangular or circular
  * family type, assigns it to every opening, regenerates, then moves each opening vertically to the
- * requested bottom height. Radio and checkbox state decide which rows show, which family is used,
+ * requested bottom height, or back to its own earlier one when chkKeepLower is checked. Radio and
+ * checkbox state decide which rows show, which family is used,
  * and whether depth comes from the grid or from each host wall's width.
  */
 using System;
@@ -51,6 +52,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ParamName;
         private ZENTANOR.DotNetDll.DataGridViewComboBoxColumnExtend ParamValue;
         public System.Windows.Forms.CheckBox chkDCWall;
+        private System.Windows.Forms.CheckBox chkKeepLower;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnYes;
 
@@ -242,8 +244,9 @@
         /// <summary>
         /// Width and height rows show only for rectangles and the radius row only for circles. The
         /// depth row is hidden when chkDCWall is checked, because depth then comes from the wall
-        /// width. This runs only from the constructor and the radio handlers, so toggling the
-        /// checkbox alone does not refresh it.
+        /// width; the bottom height row is hidden when chkKeepLower is checked. This runs only from
+        /// the constructor, the radio handlers and the chkKeepLower handler, so toggling chkDCWall
+        /// alone does not refresh it.
         /// </summary>
         private void ChangeSelect()
         {
@@ -251,9 +254,15 @@
             this.dgvSectionPara.Rows[PARAM_HEIGHT].Visible = this.rbRect.Checked;
             this.dgvSectionPara.Rows[PARAM_R].Visible = this.rbCircle.Checked;
             bool isShowLower = this.rbCircle.Checked || this.rbRect.Checked;
-            this.dgvSectionPara.Rows[PARAM_LOWERHEIGHT].Visible = isShowLower;
+            this.dgvSectionPara.Rows[PARAM_LOWERHEIGHT].Visible = isShowLower && !this.chkKeepLower.Checked;
             this.dgvSectionPara.Rows[PARAM_DEEPTH].Visible = isShowLower && !this.chkDCWall.Checked;
         }
+
+        private void chkKeepLower_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ChangeSelect();
+        }
+
         /// <summary>
         /// Wired to both radio buttons, so a shape switch runs ChangeSelect twice, once for the
         /// unchecking and once for the checking button.
@@ -299,19 +308,34 @@
             }
         }
 
-        void SetSymbolLowerHeight()
+        /// <summary>
+        /// Bottom offset each opening has to end at, in API units and in m_Holes order. Call it
+        /// before the types change, since a new size can shift the bottom of an opening.
+        /// </summary>
+        List<double> GetTargetLowerHeights()
+        {
+            if (this.chkKeepLower.Checked)
+            {
+                // The bottom height row is hidden in this mode, so its value is not read.
+                return m_Holes.ConvertAll(p => GetLowerHeight(p));
+            }
+            double newHeight = this.ParamLowerHeight.ConvertToAPI();
+            return m_Holes.ConvertAll(p => newHeight);
+        }
+
+        void SetSymbolLowerHeight(List<double> targetHeights)
         {
             // Target and current offsets are both in API units before subtracting.
-            double newHeight = this.ParamLowerHeight.ConvertToAPI();
             double oldHeight;
             XYZ hv;
 
-            foreach (FamilyInstance fiHole in m_Holes)
-            {
+            for (int i = 0; i < m_Holes.Count; i++)
+            {
+                FamilyInstance fiHole = m_Holes[i];
                 oldHeight = GetLowerHeight(fiHole);
                 // Only a Z shift is applied: a current offset of 1.0 and a target of 1.5 move the
                 // opening up by 0.5.
-                hv = new XYZ(0, 0, newHeight - oldHeight);
+                hv = new XYZ(0, 0, targetHeights[i] - oldHeight);
                 ElementTransformUtils.MoveElement(fiHole.Document, fiHole.Id, hv);
             }
         }
@@ -330,11 +354,13 @@
                     {
                         trans.Start();
 
-                        // Type changes come first and Regenerate follows, so the bounding boxes
+                        // Targets are read while the openings still have their old geometry.
+                        List<double> targetHeights = this.GetTargetLowerHeights();
+                        // Type changes come next and Regenerate follows, so the bounding boxes
                         // read by SetSymbolLowerHeight reflect the new geometry.
                         this.SetSymbolDeepth();
                         this.m_Doc.Regenerate();
-                        this.SetSymbolLowerHeight();
+                        this.SetSymbolLowerHeight(targetHeights);
                         trans.Commit();
                     }
                     catch
@@ -409,6 +435,7 @@
             this.ParamName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ParamValue = new ZENTANOR.DotNetDll.DataGridViewComboBoxColumnExtend();
             this.chkDCWall = new System.Windows.Forms.CheckBox();
+            this.chkKeepLower = new System.Windows.Forms.CheckBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnYes = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
@@ -512,6 +539,17 @@
             this.chkDCWall.Text = "洞口穿透墙";
             this.chkDCWall.UseVisualStyleBackColor = true;
             // 
+            // chkKeepLower
+            // 
+            this.chkKeepLower.AutoSize = true;
+            this.chkKeepLower.Location = new System.Drawing.Point(191, 172);
+            this.chkKeepLower.Name = "chkKeepLower";
+            this.chkKeepLower.Size = new System.Drawing.Size(84, 16);
+            this.chkKeepLower.TabIndex = 15;
+            this.chkKeepLower.Text = "保持原底高";
+            this.chkKeepLower.UseVisualStyleBackColor = true;
+            this.chkKeepLower.CheckedChanged += new System.EventHandler(this.chkKeepLower_CheckedChanged);
+            // 
             // btnCancel
             // 
             this.btnCancel.Location = new System.Drawing.Point(191, 228);
@@ -540,6 +578,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnYes);
             this.Controls.Add(this.chkDCWall);
+            this.Controls.Add(this.chkKeepLower);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.gbPara);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
